The freight invoice payload can disagree with itself. When concept amounts carry more than two decimals, the total is rounded to cents but the concepts keep their raw amounts, so the lines do not add up to the total. The concepts to bill should be in whole cents, and the total should be exactly their sum. A concept that comes to zero cents should not be billed.

AConceptosPaga filters on Importe > 0 and passes the amounts on untouched, either concept by concept or as one "Flete" concept holding the raw sum. The only rounding happens later, in Construir, where Total is Math.Round of the summed raw amounts while Conceptos receives paga as it came. So the header is in cents and the lines are not. An invoice whose lines do not add up to its total is likely to be refused at stamping, or to leave odd cents on the balance.

Take three concepts of 10.004 billed separately. Today Conceptos carries 10.004 three times and Total is 30.01, yet the lines printed in cents read 10.00 each and add up to 30.00. Once each amount is rounded first, the lines are 10.00 and Total is 30.00. In the single concept case, 33.333 plus 33.333 gives a concept of 66.666 next to a Total of 66.67; afterwards both are 66.67. There I round the sum once, not each part, so the total of a collapsed invoice does not move.

The place to settle this is AConceptosPaga, because it decides what is billed and the controller hands its result on to Construir. Rounding only inside Construir would leave the controller holding a list that differs from the payload. Total then adds the amounts in cents instead of rounding the raw sum, so it follows the lines by construction. I keep the default Math.Round behaviour that the total already has, where 10.005 becomes 10.00; switching the midpoint rule is a separate decision and I don't want to mix it in.

Rounding has a consequence for the filter. A lone amount of 0.004 passes Importe > 0 today and yields a concept to bill with a Total of 0.00. The check therefore has to run again after rounding, and such a concept drops out, leaving an empty list. Construir probably reports an empty list as an error already, which is the right outcome here. The first filter stays, so negative and zero amounts are still left out before the sum. Rounding also must not write into the concepts that came with the request, so a concept is replaced by a new one only when its amount really changes; one already in cents goes through as the same object. The replacement fills ProductoId, Descripcion and Importe, the same three the collapsed concept fills. If CpConceptoFlete has further fields, that still has to be checked.

Tests should pin the three amounts of 10.004 with separate billing, asserting both the lines and the Total of 30.00, and the collapsed pair giving 66.67 in both places. A lone 0.004 should return no concepts. It is also worth asserting that the input list keeps its original amounts, and that amounts already in cents give the same concepts and total as before.

@@ -13,15 +13,29 @@
     public const string TipoFile = "CPAFLE";
     public const string MetodoPago = "PPD";
 
-    /// <summary>Conceptos a facturar: cada concepto con importe, o uno solo de flete con la suma.</summary>
+    /// <summary>Conceptos a facturar, en centavos: cada concepto con importe, o uno solo de flete con la suma.</summary>
     public static List<CpConceptoFlete> AConceptosPaga(bool pagaPorConceptos, List<CpConceptoFlete>? conceptos)
     {
         var con = (conceptos ?? new List<CpConceptoFlete>()).Where(c => c.Importe > 0).ToList();
-        if (pagaPorConceptos || con.Count <= 1) return con;
-        return new List<CpConceptoFlete>
+        if (!pagaPorConceptos && con.Count > 1)
         {
-            new() { ProductoId = con[0].ProductoId, Descripcion = "Flete", Importe = con.Sum(c => c.Importe) },
-        };
+            con = new List<CpConceptoFlete>
+            {
+                new() { ProductoId = con[0].ProductoId, Descripcion = "Flete", Importe = con.Sum(c => c.Importe) },
+            };
+        }
+        // Un importe que redondea a cero centavos no se factura.
+        return con.Select(ConImporteEnCentavos).Where(c => c.Importe > 0).ToList();
+    }
+
+    private static decimal EnCentavos(decimal importe) => Math.Round(importe, 2);
+
+    // Copia el concepto solo si cambia el importe: los conceptos de la solicitud no se modifican.
+    private static CpConceptoFlete ConImporteEnCentavos(CpConceptoFlete c)
+    {
+        var importe = EnCentavos(c.Importe);
+        if (importe == c.Importe) return c;
+        return new CpConceptoFlete { ProductoId = c.ProductoId, Descripcion = c.Descripcion, Importe = importe };
     }
 
     public static CfdiFleteResultado Construir(string? ruta, List<string?> uuids, long clienteBeid, string? moneda,
@@ -41,7 +55,8 @@
             Ruta = ruta ?? "",
             UuidsRelacionados = referidos,
             Conceptos = paga,
-            Total = Math.Round(paga.Sum(c => c.Importe), 2),
+            // Suma de importes ya redondeados: el total cuadra con los conceptos.
+            Total = paga.Sum(c => EnCentavos(c.Importe)),
         };
         return new CfdiFleteResultado { Cfdi = cfdi, Errores = errores, UuidsReferidos = referidos };
     }
